Reading touchpad input creates fresh managed arrays for every report and again for every usage lookup, all of them garbage moments later. While fingers move, these messages arrive continuously, so the reader feeds the garbage collector exactly when the touchpad view should stay smooth. Once input is flowing steadily, decoding reports should need no new working arrays. Contacts, counts and button results must stay exactly as they are.

The report loop in Read creates a byte array of the report size for each report, copies the raw bytes into it, and later creates a 16-entry ushort array for the button usages. HasUsage creates its own 64-entry ushort array on every call. It takes a link collection, so it probably runs once per finger slot per report. None of these arrays outlives the report it serves: the Contact objects added to the caller's list hold only an id and two scaled numbers. The cost is pure churn on the path that handles every WM_INPUT message.

Creating the arrays once per Read call would be the smallest step, but a packet often probably carries a single report, so that would still leave new arrays for every message. I prefer to keep them between messages. Plain static fields would do for one window, yet Read is public and static, and two threads decoding at once would then overwrite each other's bytes. Marking the fields ThreadStatic avoids that without a lock. Such fields cannot rely on an initializer, which runs for one thread only, so each buffer is created on first use in its thread.

The report buffer needs care with its length. The parser calls receive rep.Length as the report length, and the HID parser rejects a length that does not match the device's report. A larger buffer kept for all sizes would therefore break parsing, so the buffer is replaced whenever its length differs from the requested size. Two devices with different report sizes taking turns would reallocate it each time, which is no worse than today. Stale bytes are not a concern, because Marshal.Copy fills all size bytes before anything is parsed.

The usage array can serve both lookups, since each result is consumed before the next query. HasUsage looks only at the first len entries, and len comes back from the call, so leftovers beyond it are never compared. For buttons I still offer the parser 16 entries, although the shared array has 64. Passing the full length would let a device with more than 16 pressed buttons succeed where the call fails now, and that would be a change in results.

Take a 30-byte report from a device for which HasUsage runs five times. Today that costs one byte[30], five ushort[64] and one ushort[16], seven arrays per report. Afterwards the first report on a thread creates one byte[30] and one ushort[64], and the following ones create none. A following 40-byte report gets a new 40-byte array, so rep.Length is 40 as before. A test should pin that a long report followed by a shorter one parses with the shorter length, and that a lifted finger is not reported as touching because of an earlier lookup. The native buffer and the Contact objects are still created as before; this concerns the managed working arrays only.

@@ -223,11 +223,32 @@
         return dev;
     }
 
+    /// <summary>
+    /// Working copy of the report being parsed, kept between messages. One per thread, so parallel
+    /// readers do not overwrite each other; created on first use through ReportBuffer.
+    /// </summary>
+    [ThreadStatic] private static byte[]? report;
+    /// <summary>
+    /// Working list for HidP_GetUsages, one per thread. Entries past the returned length are left
+    /// over from earlier calls and must not be read.
+    /// </summary>
+    [ThreadStatic] private static ushort[]? usages;
+
+    /// <summary>
+    /// Returns this thread's report buffer with exactly the given length, because the HID parser
+    /// rejects a report whose length does not match the device. The old content is not cleared.
+    /// </summary>
+    private static byte[] ReportBuffer(int size)
+    {
+        if (report == null || report.Length != size) report = new byte[size];
+        return report;
+    }
+
     private static bool HasUsage(Dev d, ushort page, ushort coll, ushort usage, byte[] rep)
     {
         // HidP_GetUsages lists the usages that are currently on in that collection, bounded to 64
         // entries; a failing call counts as the usage being absent.
-        var list = new ushort[64]; uint len = (uint)list.Length;
+        var list = usages ??= new ushort[64]; uint len = (uint)list.Length;
         if (HidP_GetUsages(0, page, coll, list, ref len, d.Pre, rep, (uint)rep.Length) != OK) return false;
         for (int i = 0; i < len; i++) if (list[i] == usage) return true;
         return false;
@@ -261,7 +282,7 @@
             {
                 // Report r starts at hdr + 8 + r * size. For example, with a 24-byte header, size
                 // 30 and two reports, they begin at offsets 32 and 62.
-                var rep = new byte[size];
+                var rep = ReportBuffer(size);
                 Marshal.Copy(buf + (int)hdr + 8 + r * size, rep, 0, size);
 
                 if (dev.HasCount && HidP_GetUsageValue(0, 0x0D, dev.CountColl, 0x54, out uint c, dev.Pre, rep, (uint)rep.Length) == OK)
@@ -285,7 +306,9 @@
                     contacts.Add(new Contact { Id = cid, X = Math.Max(0, Math.Min(1, nx)), Y = Math.Max(0, Math.Min(1, ny)) });
                 }
 
-                var bl = new ushort[16]; uint bltr = (uint)bl.Length;
+                // The finger lookups are done with the shared list by now. Only 16 of its entries
+                // are offered for buttons.
+                var bl = usages ??= new ushort[64]; uint bltr = 16;
                 // The button page 0x09 is read from link collection 0. hasButton means at least
                 // one report parsed, and button means usage 1 was pressed in any report.
                 if (HidP_GetUsages(0, 0x09, 0, bl, ref bltr, dev.Pre, rep, (uint)rep.Length) == OK)
